Any code that holds the temporary item service gets everything at once. A screen or export that only lists items, looks one up or shows a count is handed the same contract that can clear all operations, delete items and reset delete marks, so nothing in its signature shows that it merely reads, and nothing stops it from wiping data by mistake. Let code that only reads temporary items depend on a contract offering just the read operations. Existing code written against `ISpItemService` must keep compiling, with every operation still available there under the same signature.

`ISpItemService` is one flat contract in which reading and destroying sit side by side. `ClearAll` is directly followed by `GetListBySysId`, `GettransferedList` comes right after `UpdateElseItems`, and `GetSpItemCount` follows `DeleteSpAlibabaItem`. Whoever receives the service receives all of it. The type cannot express "this class only looks at temporary items", although that is probably what a fair share of its consumers do.

That matters more here than for an average service, because the writing half is blunt. `ClearAll` and `DeleteSpAlibabaItem` take no arguments at all, and neither does `UpdateAllSpItemDel0`, which sets del to 0 on every item. No id or filter has to be supplied first, so a wrong pick from the completion list compiles and then acts on a whole set of rows. A reader of the code also has to open each consumer to find out whether it changes anything.

The members divide cleanly. Eight of them return data and, going by their names and comments, change nothing: `GetList`, `GetListBySysId`, `GettransferedList`, `GetSpItemById`, `GetSpItemListNotDel`, `GetChengRenItemCount`, `GetSpItemCount` and `GetSpItemContentList`. The members next to them that clear, delete, update or filter all return void. I therefore declare the eight in a new interface, `ISpItemQueryService`, and let `ISpItemService` inherit from it next to `ICommonServiceBase`. The full service is then literally the queries plus the modifications.

Inheritance is what keeps this compatible. A variable typed as `ISpItemService` still offers all eight reads, because C# looks members up through base interfaces, and it converts implicitly to `ISpItemQueryService` wherever a narrower parameter is wanted. A consumer can be narrowed by changing one parameter type, while the code that supplies the service goes on passing the same object. Nothing has to be migrated in one go.

I considered leaving `ISpItemService` as it is and writing a second, unrelated interface that repeats the read signatures. That would oblige the implementing class to list both, and an `ISpItemService` reference could not be passed to a reader without a cast. The two copies could also drift apart. Redeclaring the reads in both interfaces while inheriting is no better: it produces hiding warnings and two slots for each method. Each signature should be declared once, so the reads leave the full interface and arrive there by inheritance.

A matching interface for the modifying half is tempting for symmetry, but I leave it out. Code that deletes items most likely has to look them up first, so it would want both halves and might as well take `ISpItemService`. The need I can see in these declarations is for a safe reading contract, and one extra interface covers it.

I also do not derive `ISpItemQueryService` from `ICommonServiceBase`. I would have to check what that base carries before promising that it is free of side effects, and a reading contract should promise only what it lists. The full service keeps the base, so anything that obtains services through it can go on asking for `ISpItemService` and hand the result on as the narrower type. If a lookup helper turns out to be constrained to `ICommonServiceBase`, the new interface cannot be requested from it directly, which is acceptable for a type meant for parameters and fields.

Take a report class that receives the service and calls `GetListBySysId(5)`. Today its parameter has to be `ISpItemService`, and a stray `ClearAll()` on that same variable compiles without complaint. With the parameter typed as `ISpItemQueryService`, `GetListBySysId(5)` still compiles and returns the same `IList<Sp_item>` from the same implementation, while `ClearAll()` is rejected by the compiler because the type has no such member. The mistake moves from run time to build time.

Now take existing code that keeps its `ISpItemService` variable and calls `GetSpItemCount()` and then `GetSpItemById(12)`. Today both names are found on the interface itself. Afterwards they are found one level up, in `ISpItemQueryService`, with the same parameters and the same return types, `int` and `Sp_item`. The source stays untouched and the same method bodies run, since this is purely a question of where a signature is declared.

The implementing class is the one place to check. If it implements the members as ordinary public methods, which is probably the case, it satisfies both interfaces without a change. An explicit implementation written as `ISpItemService.GetList` would stop compiling, because the member is then declared by `ISpItemQueryService`. Code that reflects over `typeof(ISpItemService).GetMethods()` would likewise no longer see the eight reads, since inherited interface members are not returned there. Assemblies that use the interface should be rebuilt together with this one.

The narrower contract has a limit worth knowing. The queries return `IList<Sp_item>` and `Sp_item`, so a reader can still alter an entity or a list it was given in memory. What it loses is every way offered by this service to clear, delete or update stored rows. Returning read-only wrappers would alter the return types that callers rely on today, and that goes well beyond the need.

The comments travel with their members word for word, including the one on `GetChengRenItemCount`, which leaves the meaning of the count to the data layer. The odd spelling of `GettransferedList` stays too, because it is a name callers use. Only the two interface summaries need new wording: the query interface says that it holds read operations only, and the summary of `ISpItemService` says that it covers queries as well as clearing, deleting and updating. The 自定义 region appears in both interfaces, so the existing layout carries on.

There is no run-time behaviour to test, so a test should pin the shape. It can assert that `ISpItemQueryService` is assignable from `ISpItemService`, and that the methods declared on the query interface are exactly the eight reads, so that a later deletion method slipped in there fails the check. A small consumer compiled against each of the two types, calling `GetSpItemCount` through both on one fake service, would show that the calls reach the same implementation.

@@ -5,9 +5,9 @@
 namespace Renrafen.Tool.ComModule.CommOperate.IService
 {
     /// <summary>
-    /// 临时宝贝服务接口
+    /// 临时宝贝查询服务接口，只包含读取操作，不会清除、删除或更新宝贝
     /// </summary>
-    public interface ISpItemService : ICommonServiceBase
+    public interface ISpItemQueryService
     {
         #region 基本
 
@@ -22,16 +22,59 @@
         #region 自定义
 
         /// <summary>
-        /// 清除所有操作
-        /// </summary>
-        void ClearAll();
-
-        /// <summary>
         /// 获取宝贝列表根据平台id
         /// </summary>
         /// <param name="sysId"></param>
         /// <returns></returns>
         IList<Sp_item> GetListBySysId(int sysId);
+
+        /// <summary>
+        /// 查询转化记录集合
+        /// </summary>
+        /// <returns></returns>
+        IList<Sp_transferRecord> GettransferedList();
+
+        /// <summary>
+        /// 根据sourceItemId 查询对应的源宝贝信息
+        /// </summary>
+        /// <param name="sourceItemId"></param>
+        Sp_item GetSpItemById(int sourceItemId);
+
+        /// <summary>
+        /// 查询文件宝贝没有del的集合
+        /// </summary>
+        /// <returns></returns>
+        IList<Sp_item> GetSpItemListNotDel();
+
+        /// <summary>
+        /// Returns a count from the data layer; the meaning of the counted items is defined there.
+        /// </summary>
+        int GetChengRenItemCount();
+
+        /// <summary>
+        /// Returns the total number of temporary item rows.
+        /// </summary>
+        int GetSpItemCount();
+
+        /// <summary>
+        /// Returns the stored item content rows, separate from the item rows themselves.
+        /// </summary>
+        IList<Sp_itemContent> GetSpItemContentList();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 临时宝贝服务接口，包含全部查询操作以及清除、删除、更新操作
+    /// </summary>
+    public interface ISpItemService : ICommonServiceBase, ISpItemQueryService
+    {
+        #region 自定义
+
+        /// <summary>
+        /// 清除所有操作
+        /// </summary>
+        void ClearAll();
 
         /// <summary>
         /// 删除指定宝贝
@@ -64,22 +107,10 @@
         void UpdateElseItems(IList<int> itemIds);
 
         /// <summary>
-        /// 查询转化记录集合
-        /// </summary>
-        /// <returns></returns>
-        IList<Sp_transferRecord> GettransferedList();
-
-        /// <summary>
         /// 根据OnlineKey清除记录
         /// </summary>
         /// <param name="onlineKey"></param>
         void DeleteByOnlineKey(string onlineKey);
-
-        /// <summary>
-        /// 根据sourceItemId 查询对应的源宝贝信息
-        /// </summary>
-        /// <param name="sourceItemId"></param>
-        Sp_item GetSpItemById(int sourceItemId);
 
         /// <summary>
         /// 更新所有的宝贝设置del 为0
@@ -87,21 +118,10 @@
         void UpdateAllSpItemDel0();
 
         /// <summary>
-        /// 查询文件宝贝没有del的集合
-        /// </summary>
-        /// <returns></returns>
-        IList<Sp_item> GetSpItemListNotDel();
-
-        /// <summary>
         /// 自动过滤掉目标宝贝ID对应的转换记录
         /// </summary>
         /// <param name="targetItemIds"></param>
         void AutomaticFilterDeleteItemList(IList<int> targetItemIds);
-
-        /// <summary>
-        /// Returns a count from the data layer; the meaning of the counted items is defined there.
-        /// </summary>
-        int GetChengRenItemCount();
 
         /// <summary>
         /// 删除所有TargetItemId对应的记录
@@ -112,14 +132,6 @@
         /// Removes temporary items through the data layer without taking any item ids.
         /// </summary>
         void DeleteSpAlibabaItem();
-        /// <summary>
-        /// Returns the total number of temporary item rows.
-        /// </summary>
-        int GetSpItemCount();
-        /// <summary>
-        /// Returns the stored item content rows, separate from the item rows themselves.
-        /// </summary>
-        IList<Sp_itemContent> GetSpItemContentList();
         #endregion
     }
 }
